Exists on OrderOtherChargeList always answers false, even for a charge the list holds, so code that edits the other charges of an order line cannot ask what is already there. It should answer truthfully for the charge object it is given.

We also need to give the list a complete set of charges in one step. Charges already held stay untouched and in place, missing ones are appended once each, and the rest are removed as usual. A set with an empty entry, or with a charge already removed from this list, should be refused without changing anything.

Exists walks the whole list, puts each element in a local named current, never compares it with item, and then returns false. The loop has no effect on the answer. For a list holding charges A and B, Exists(A), Exists(B) and Exists of some unrelated charge C all give false. Anyone who guards an Add with this method adds the same charge a second time, because the guard never triggers.

The second need follows from the first. Code that finishes editing the charges of a line knows the full set it wants, but the list only takes single additions and removals. I know that a non-stock part adds its charge straight to the list of an order's first line item, and that works for one charge. For a whole set, each caller has to work out the differences itself, and the one method here that could help gives the wrong answer. That comparison belongs in the list.

The obvious shortcut is to clear the list and add everything again. The header comment shows why I avoid it: charges read from the database are marked as existing, and saving updates or deletes their rows. In a Csla business list, removing a child marks it deleted and keeps it for the next save. Clearing would therefore mark the very charges the caller wants to keep. So ReplaceCharges removes only what is absent from the wanted set, adds only what is absent from the list, and never touches a charge that is in both.

Matching is by instance, through one small helper, ContainsInstance, that Exists also uses. I could call the inherited Contains instead, but that depends on whatever equality OrderOtherCharge has. If that equality ever went by row ID, two unsaved charges might look alike and one would be dropped silently. Comparing references avoids this. The price is that a second copy of the same row, loaded separately, counts as a different charge: the held one is removed and the copy is added. The comment on the method says so, and callers should pass back the objects they took from the list.

With the list holding A and B and a wanted set of B and C, the new code removes A, leaves B alone and appends C, so the list reads B, C. Exists(B) is now true and Exists(A) is false. With an empty list and a wanted set of C and C, the first C is added and the second is skipped, because Exists(C) is true by then. Under the present body that check would be false both times and C would go in twice.

A charge that was removed earlier needs care. It is already marked deleted and waits in DeletedList, so adding it again would put a charge marked for deletion among the live ones. I refuse it with an ArgumentException, and a null entry gets the same treatment. Both are checked before anything is removed or added, so a refused call leaves the list as it was. A null sequence is refused even earlier, by the List constructor, with its own ArgumentNullException.

The incoming sequence is copied first, because a caller may well pass the list itself or a query over it, and removing items while reading such a sequence would fail. Removal then runs from the last index down to zero so that the remaining positions stay valid. Kept charges hold their relative order and new ones follow in the order given; I do not rearrange the list to match the incoming order, since that would mean taking kept charges out and putting them back. An empty set simply removes everything.

I leave change notifications alone during the replacement, so listeners hear about each real removal and addition, and nothing at all when the wanted set equals the current one. Exists keeps its signature, so existing calls compile as before, but a caller that has come to rely on the constant false will now see true for a held charge. Whether any such caller exists still has to be checked.

Tests should pin down Exists for a held, an unheld and a removed charge, and the A, B to B, C case, including that B is not marked deleted. They should also cover a repeated charge, the list passed to itself, an empty set, and both refused inputs with the contents compared before and after. One test should save after a replacement and confirm that only the dropped row is deleted.

@@ -2,9 +2,11 @@
  * Holds the other charges of one order line item. GetOrderOtherChargeList runs the get procedure
  * with only the line item ID and turns each returned row into an OrderOtherCharge through the
  * reader factory. That factory marks each charge as existing, so saving the list updates or
- * deletes those rows rather than inserting them.
+ * deletes those rows rather than inserting them. ReplaceCharges brings the list in line with a
+ * complete set of charges and leaves the charges that are in both untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -14,6 +16,32 @@
     [Serializable()]
     public class OrderOtherChargeList : BusinessListBase<OrderOtherChargeList, OrderOtherCharge>
     {
+        #region Business Methods
+
+        // Makes this list hold exactly the given charges. Those already here keep their place, the
+        // rest are removed, and new ones go to the end. Charges are matched by instance, so a
+        // second copy of the same row counts as a different charge.
+        public void ReplaceCharges(IEnumerable<OrderOtherCharge> charges)
+        {
+            // Copied first, because the caller may pass a sequence that reads from this very list.
+            var wanted = new List<OrderOtherCharge>(charges);
+
+            // Checked up front, so that a refused call leaves the list unchanged.
+            foreach (var charge in wanted)
+                if (charge == null || ContainsInstance(DeletedList, charge))
+                    throw new ArgumentException("The set has an empty entry or a charge already removed from this list.",
+                                                "charges");
+
+            for (int index = Count - 1; index >= 0; index--)
+                if (!ContainsInstance(wanted, this[index]))
+                    RemoveAt(index);
+
+            foreach (var charge in wanted)
+                if (!Exists(charge))
+                    Add(charge);
+        }
+        #endregion
+
         #region Factory Methods
 
         private OrderOtherChargeList()
@@ -63,13 +91,14 @@
 
         public Boolean Exists(OrderOtherCharge item)
         {
-            using (var enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                }
-            }
+            return ContainsInstance(this, item);
+        }
+
+        private static bool ContainsInstance(IEnumerable<OrderOtherCharge> charges, OrderOtherCharge item)
+        {
+            foreach (var charge in charges)
+                if (ReferenceEquals(charge, item))
+                    return true;
 
             return false;
         }
